The spin-and-win screen can contradict itself. If it is activated again while a spin is still marked as running, it shows the "spin" caption but ignores the button, swipe, submit and cancel. A result that arrives afterwards shows the "continue" caption on a screen that still counts as not yet spun. A platform change also redraws only the button caption and leaves the ticker line as it was. Every activation should begin ready to spin, a delivered result should always count as finished, and both texts should always match the screen's real state, including after a platform change.

The screen keeps its state in two independent booleans, hasStartedSpinner and currentlySpinning. Two booleans allow four combinations, but the screen has only three meaningful situations: waiting for a spin, spinning, and showing a result. The fourth combination, not started yet currently spinning, means nothing, and nothing in the way the flags are written rules it out.

That fourth combination is reachable. SetSpinStarted sets both flags to true. OnActivate clears hasStartedSpinner, but the block that writes the opening texts does not touch currentlySpinning. So an activation that arrives between SetSpinStarted and SetSpinFinished leaves hasStartedSpinner false and currentlySpinning true. The flag's own comment says what follows: cancel is ignored, and the spin button, swipe and submit do nothing. The player sees the "spinandwin-spin" caption on a button that does not respond, and cancel offers no way out.

It gets odder if the result then arrives. SetSpinFinished("500 coins") clears currentlySpinning, writes "500 coins" to the ticker and puts the "spinandwin-continue" text on the button. hasStartedSpinner is still false, though, so by the flags the screen is waiting for a first spin while its texts say a spin has ended. If the platform changes at that moment, Localization_OnPlatformChanged takes its first branch and swaps the caption to "spinandwin-spin", with the prize still in the ticker.

The platform handler has a smaller gap of its own. It rewrites spinButtonText but never tickerText. The button caption is evidently redrawn because GetText can answer differently per platform, and the ticker lines come from the same GetText call, so they probably can too. A subtitle that mentions a key or a tap would then stay worded for the old platform until the next activation or spin. Whether the current strings really differ is something to check in the localisation data, but the screen should not depend on them being identical.

The cheapest repair would be to add currentlySpinning = false to OnActivate. That unlocks the controls, but it leaves the late result and the ticker alone, and it keeps a model in which each writer has to remember both flags. I prefer to store one value with exactly three cases, so that the contradictory state cannot be expressed at all.

I therefore introduce a private enum SpinPhase with Ready, Spinning and Finished, and a single phase field. hasStartedSpinner and currentlySpinning stay as names but become read-only properties: the first is true whenever the phase is not Ready, the second only when it is Spinning. The input checks ask exactly those two questions, so they can go on asking them in the same words, and the compiler now refuses any attempt to set one of them separately. Rewriting every check against the enum would touch more code without making it clearer.

The texts deserve the same treatment. At present the captions are written in SetSpinStarted, SetSpinFinished, OnActivate and the platform handler, and the handler has to work out from the flags which caption the others chose. I put that mapping in one method, UpdateTexts, which switches on the phase and writes both the ticker and the button caption. SetPhase assigns the phase and then calls it, so a transition cannot forget the texts, and the platform handler becomes a plain redraw of whatever phase is current.

Redrawing the ticker after a result needs one more piece of data. The prize text is handed to SetSpinFinished and is otherwise lost, so I keep it in wonPrize. It is assigned before the move to Finished, because that move draws the ticker straight away. The rule that a null or empty prize means a loss moves into UpdateTexts unchanged, so a loss is looked up again on a platform change, while a prize string is written back exactly as the caller supplied it. I do not try to translate that string again; its wording belongs to the caller.

For an ordinary spin nothing changes. Activation gives the subtitle and the "spinandwin-spin" caption. SetSpinStarted gives "spinandwin-spinspinspin" and an empty button, hides the button icon and still hides the price through UpdateSpinPrice(false, false). SetSpinFinished("") gives the "spinandwin-lose" text and "spinandwin-continue". The same keys appear in the same situations as today.

The interrupted sequence is where the outcome differs. Take SetSpinStarted, then OnActivate, then SetSpinFinished("500 coins"). Under the present lines the flags go from true and true, to false and true, to false and false, which ends as a ready screen wearing a "continue" caption. Under the new lines the phase goes Spinning, Ready, Finished. The controls work after the activation, and once the result lands the ticker shows "500 coins", the caption is "spinandwin-continue" and hasStartedSpinner is true, so the result counts as one and a press leads to the exit.

I considered ignoring a result that arrives while the phase is Ready, on the grounds that it belongs to an abandoned spin. I decide against it because SpinState passes WinPrize() directly as the argument, so by the time the call reaches this screen the prize has probably been granted already. Swallowing the text would hide something the player won. Accepting it and moving to Finished keeps today's visible message and makes the rest of the screen agree with it.

There is one consequence to be aware of. Clearing the whole state on activation means a player can ask for a new spin even if the earlier wheel is still turning somewhere, where the stale flag used to block that by accident. SpinState subscribes to OnStartSpinTap and drives the spin, so stopping or finishing an old turn belongs there, and it still has to be checked that it does so when the screen is left. I do not think a locked screen that refuses even cancel is an acceptable safeguard for that case.

The public surface does not move. SetSpinStarted, SetSpinFinished and UpdateSpinPrice keep their signatures, and the two tap callbacks are untouched, so SpinState compiles as it is. The enum and the phase are private and unserialised, so scene data is not involved. The comments do need attention: the header describes two flags that are cleared and set, and the summaries describe stored flags, so both have to speak of phases instead.

A test should pin down the interrupted sequence first: after SetSpinStarted and a fresh activation, the spin button raises OnStartSpinTap again and cancel raises OnExitSpinTap. A second case delivers the result after that activation and expects submit to raise the exit callback and not the start one. A third raises a platform change in each of the three phases and compares both texts with the keys for that phase, including an empty caption while spinning, the prize text kept after a win and the "spinandwin-lose" text after a null prize.

@@ -1,7 +1,7 @@
 /*
- * Runs the spin-and-win screen on two flags. hasStartedSpinner is cleared on each activation and
- * set when a spin starts. currentlySpinning is true only between SetSpinStarted and
- * SetSpinFinished, which only outside callers invoke. Before a spin, the button, a swipe or submit
+ * Runs the spin-and-win screen in three phases. Each activation begins in Ready, SetSpinStarted
+ * moves to Spinning and SetSpinFinished to Finished; only outside callers invoke those two. The
+ * ticker and button texts follow the phase. Before a spin, the button, a swipe or submit
  * raise OnStartSpinTap with a direction value. Once a result is showing, a mouse press, submit or
  * cancel raise OnExitSpinTap. Swipe, coin and platform events are subscribed on activate and
  * removed on deactivate.
@@ -43,16 +43,35 @@
 	private Text spinPrice;
 
 	
-	/// <summary>
-	/// This flag stays true from SetSpinStarted until the next OnActivate, so each activation
-	/// allows only one spin.
-	/// </summary>
-	private bool hasStartedSpinner;
-	/// <summary>
-	/// While this flag is true, cancel input is ignored and the spin button, swipe and submit do
+	private enum SpinPhase
+	{
+		Ready,
+		Spinning,
+		Finished
+	}
+	
+	/// <summary>
+	/// The only record of where the screen stands. Change it through SetPhase, so that the texts
+	/// stay in step.
+	/// </summary>
+	private SpinPhase phase = SpinPhase.Ready;
+	
+	/// <summary>
+	/// The text of the last result, kept so that the ticker can be redrawn. Null or empty is a loss.
+	/// </summary>
+	private string wonPrize;
+	
+	/// <summary>
+	/// True once a spin has started or a result is showing, until the next OnActivate, so each
+	/// activation allows only one spin.
+	/// </summary>
+	private bool hasStartedSpinner { get { return phase != SpinPhase.Ready; } }
+	
+	/// <summary>
+	/// While this is true, cancel input is ignored and the spin button, swipe and submit do
 	/// nothing.
 	/// </summary>
-	private bool currentlySpinning;
+	private bool currentlySpinning { get { return phase == SpinPhase.Spinning; } }
 	
 	protected override void OnInitialize()
 	{
@@ -85,31 +104,17 @@
 	
 	public void SetSpinStarted()
 	{
-		hasStartedSpinner = true;
-		currentlySpinning = true;
-				
-		tickerText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-spinspinspin");
+		SetPhase(SpinPhase.Spinning);
 		requireButtonIcon.alpha = 0;
-		spinButtonText.text = string.Empty;
 		// Hides the price while the wheel turns; the button caption is also cleared.
 		UpdateSpinPrice(false, false);
 	}
 	
 	public void SetSpinFinished(string won)
 	{
-		currentlySpinning = false;
-		
-		// A null or empty prize string is treated as a loss.
-		if(string.IsNullOrEmpty(won))
-		{
-			tickerText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-lose");
-		}
-		else
-		{
-			tickerText.text = won;
-		}
-		
-		spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-continue");
+		// Stored first, because entering the phase draws the ticker from it.
+		wonPrize = won;
+		SetPhase(SpinPhase.Finished);
 		
 	}
 	
@@ -123,20 +128,41 @@
 		coinAmount.DOColor(c, 0.5f);
 	}
 	
-	/// <summary>
-	/// Redraws the button caption for the new platform, but leaves it empty during a spin, matching
-	/// SetSpinStarted.
+	private void SetPhase(SpinPhase newPhase)
+	{
+		phase = newPhase;
+		UpdateTexts();
+	}
+	
+	/// <summary>
+	/// Writes the ticker and the button caption that belong to the current phase.
+	/// </summary>
+	private void UpdateTexts()
+	{
+		switch(phase)
+		{
+			case SpinPhase.Ready:
+				tickerText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-subtitle");
+				spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-spin");
+				break;
+			case SpinPhase.Spinning:
+				tickerText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-spinspinspin");
+				spinButtonText.text = string.Empty;
+				break;
+			case SpinPhase.Finished:
+				// A null or empty prize string is treated as a loss.
+				tickerText.text = string.IsNullOrEmpty(wonPrize) ? Localization.Instance.LocalizationModel.GetText("spinandwin-lose") : wonPrize;
+				spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-continue");
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the ticker and the button caption for the new platform without changing the phase.
 	/// </summary>
 	private void Localization_OnPlatformChanged(Localization.Platform platform)
 	{
-		if(!hasStartedSpinner)
-		{
-			spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-spin");
-		}
-		else if(hasStartedSpinner && !currentlySpinning)
-		{
-			spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-continue");
-		}
+		UpdateTexts();
 	}
 	
 	private void SpinSwipe(Gesture gesture)
@@ -229,11 +255,8 @@
 
 	protected override void OnActivate()
 	{		
-		tickerText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-subtitle");
-		
-		spinButtonText.text = Localization.Instance.LocalizationModel.GetText("spinandwin-spin");
-				
-		hasStartedSpinner = false;
+		// Also drops a spin that was still running when the screen was left.
+		SetPhase(SpinPhase.Ready);
 		
 		coinAmount.text = NumberFormat.ScoreToString(Coins.Amount);
 
